Every color property in the highlight settings dialog writes to ConfigData and raises PropertyChanged on each set, even when the value is the same. Cancelling the color picker also writes the original color back and raises the event again. So bindings re-evaluate and the shared configuration is rewritten for no reason, and this happens on every round trip through the picker or any two-way binding. Setting a color to its current value should do nothing: no write and no notification. A cancelled pick should leave the property untouched.

Today each of the eight color properties has a setter that does two things. It assigns the value straight into a static ConfigData field, and it calls RaisePropertyChanged with the property's name. There is no comparison first. A comment on TopicHighlightForeColor even says that the event is raised on every set, including when the color is unchanged. PickColor makes this worse. It always calls the setter after the modal runner returns, passing either the picked color or the original one. A cancelled dialog therefore rewrites the original value and fires the event anyway.

These setters are where every color change in the dialog ends up. Picker results pass through them, and so does anything bound two-way to the properties, which WPF pushes back on each update. Every redundant set forces each binding on that property to re-read the getter. That getter reads ConfigData again, and any brush or converter built on it gets rebuilt. The write into ConfigData is not free either. It is shared across the program, so anything that watches those values probably reacts as well. None of this work does anything when the color has not moved.

The fix goes at the single point every path shares. Each setter compares ConfigData's current value with the incoming one and returns early when they are equal. In that case it skips both the assignment and the notification. I compare against the ConfigData field rather than the property getter. The getter just reads that field, and the field is exactly what the next line would write. System.Windows.Media.Color has an equality operator, so no new import or helper is needed. If two colors that look the same compare unequal because they sit in different color contexts, the guard lets the set through. That is exactly today's behavior, so the guard can only save work and never drops a real change.

I also considered fixing only PickColor, since it is the obvious source of the cancel-time churn. That would leave the two-way binding path and any other direct set untouched. The reverse, guarding only the setters, would already make the cancel case a no-op. Still, PickColor calling a setter just to restore what is already there reads as a side effect, and its doc comment advertises that side effect. So PickColor now calls the setter only when the modal runner returns true. The setter's own guard then covers an accepted pick that equals the current color.

The ConfigData field names do not line up with the property names. The Nav pair maps to SelectedItemForeColor and SelectedItemBackColor. Each guard has to test the same field its setter writes, so I check the pairs one by one rather than assuming a naming pattern.

Two comments become false and need fixing. The note on TopicHighlightForeColor about the event firing on every set gets replaced by one describing the early return. PickColor's summary says the setter runs either way and that PropertyChanged fires even on cancel. It now has to say that a cancel leaves the property alone. Its red-to-green example needs updating to match. The getter's remark about values changed elsewhere only appearing after a PropertyChanged still holds.

Take the example of a property currently red, where the user picks green. If Show returns true, the old and new code both end with the property green and one PropertyChanged raised. If Show returns false, the present code sets red again and raises PropertyChanged. The new code does not call the setter at all, so nothing is written and no event fires. In a second case the user accepts red while the color is already red. Today that writes red into ConfigData and raises the event. With the guard, the setter returns before either happens.

Callers will notice exactly one difference: PropertyChanged no longer fires when the value does not change. A listener that relied on the redundant event to refresh would need a real change to trigger it. The properties only wrap ConfigData, so a listener that wants to catch changes made elsewhere already needs its own notification. Tests should pin down four things. Setting each property to its current value raises no PropertyChanged. Setting a different value updates the matching ConfigData field and raises exactly one event with the right name. A cancelled pick raises nothing. An accepted different pick raises exactly one event.

@@ -71,10 +71,15 @@
       }
       set
       {
+        // An unchanged color returns here, so ConfigData is not rewritten and no PropertyChanged
+        // is raised; the other color setters follow the same pattern.
+        if (ConfigData.TopicForeColor == value)
+        {
+          return;
+        }
         // Writing straight into ConfigData makes the new color live before SaveConfig runs;
         // nothing in this class restores the old value.
         ConfigData.TopicForeColor = value;
-        // The event is raised on every set, even when the color is unchanged.
         this.RaisePropertyChanged(nameof (TopicHighlightForeColor));
       }
     }
@@ -87,6 +92,10 @@
       }
       set
       {
+        if (ConfigData.TopicBackColor == value)
+        {
+          return;
+        }
         ConfigData.TopicBackColor = value;
         this.RaisePropertyChanged(nameof (TopicHighlightBackColor));
       }
@@ -100,6 +109,10 @@
       }
       set
       {
+        if (ConfigData.TopicItemForeColor == value)
+        {
+          return;
+        }
         ConfigData.TopicItemForeColor = value;
         this.RaisePropertyChanged(nameof (TopicItemHighlightForeColor));
       }
@@ -113,6 +126,10 @@
       }
       set
       {
+        if (ConfigData.TopicItemBackColor == value)
+        {
+          return;
+        }
         ConfigData.TopicItemBackColor = value;
         this.RaisePropertyChanged(nameof (TopicItemHighlightBackColor));
       }
@@ -126,6 +143,10 @@
       }
       set
       {
+        if (ConfigData.DataForeColor == value)
+        {
+          return;
+        }
         ConfigData.DataForeColor = value;
         this.RaisePropertyChanged(nameof (DataHighlightForeColor));
       }
@@ -139,6 +160,10 @@
       }
       set
       {
+        if (ConfigData.DataBackColor == value)
+        {
+          return;
+        }
         ConfigData.DataBackColor = value;
         this.RaisePropertyChanged(nameof (DataHighlightBackColor));
       }
@@ -156,6 +181,10 @@
       }
       set
       {
+        if (ConfigData.SelectedItemForeColor == value)
+        {
+          return;
+        }
         ConfigData.SelectedItemForeColor = value;
         this.RaisePropertyChanged(nameof (NavHighlightForeColor));
       }
@@ -169,6 +198,10 @@
       }
       set
       {
+        if (ConfigData.SelectedItemBackColor == value)
+        {
+          return;
+        }
         ConfigData.SelectedItemBackColor = value;
         this.RaisePropertyChanged(nameof (NavHighlightBackColor));
       }
@@ -261,10 +294,11 @@
 
     /// <summary>
     /// Shows a ColorPickerViewModel seeded with the current color, then writes back the picked
-    /// color only if the modal runner returns true and the original color otherwise. The setter
-    /// runs either way, so PropertyChanged fires even on cancel. Example: the current color is red
-    /// and the user picks green; if Show returns true the property becomes green, and if it returns
-    /// false it is set to red again.
+    /// color only if the modal runner returns true. On cancel the setter is not called, so the
+    /// property is untouched and no PropertyChanged fires; an accepted color equal to the current
+    /// one is dropped by the setter itself. Example: the current color is red and the user picks
+    /// green; if Show returns true the property becomes green, and if it returns false it stays red
+    /// with no event.
     /// </summary>
     private void PickColor(Func<Color> colorGetter, Action<Color> colorSetter, string title)
     {
@@ -274,7 +308,10 @@
         Color = color,
         Title = title
       };
-      colorSetter(this.modalWindowRunner.Show<ColorPickerView>(viewModel) ? viewModel.Color : color);
+      if (this.modalWindowRunner.Show<ColorPickerView>(viewModel))
+      {
+        colorSetter(viewModel.Color);
+      }
     }
   }
 }
